Torque values and conversion values are written into the SQL text with a plain ToString. On a device whose culture uses a comma as the decimal separator, a fractional value breaks both the conversion lookup and the inserts for torque results and conversions. Whole numbers still work. Fractional values should be stored and matched correctly whatever the device's regional settings are.

GetMetricConversion builds its WHERE clause by concatenating `result.TorqueResultValue.ToString()`. InsertTorqueResults writes the same value into tblTorqueResult the same way, and InsertMeasurementConversions does the same with `MeasurementUSValue` and `MeasurementConversionValue`. `ToString()` with no format provider follows the current culture. These values are probably doubles: GetMetricConversion returns `MeasurementConversionValue` as one. Under a culture such as German, 35.5 becomes "35,5", and inside SQL that comma is a value separator.

Take a torque result with unit 2 and value 35.5. Today, in an English culture, the clause reads `MeasurementUnitId = 2 AND MeasurementUsValue = 35.5`, which is fine. In a comma culture it reads `MeasurementUsValue = 35,5`. That is a syntax error, so GetMetricConversion throws instead of returning a value or -1.

The inserts fail in a similar way. In the conversion statement, two fractional values add two extra items, so eight values arrive for six columns. SQLite rejects the statement, the batch rolls back, and the caller sees only "error inserting into database". A whole value like 35 gives "35" in every culture, which is why the flaw stays hidden until a fractional value turns up.

I want these numbers to reach SQLite as bound parameters rather than text. The file already binds descriptions this way with `?` markers through `database.Execute(objectString, ...)`. sqlite-net's `Query<T>` takes the same trailing argument list, so GetMetricConversion can bind the value too.

Formatting with an invariant culture is another option. It would need a new using and a format provider, and the value would still go through text. Text formatting can round a double, and that matters here because GetMetricConversion matches by exact equality. Binding sends the number as it is, and SQLite compares it numerically. A bound 35.0 still matches a stored integer 35.

With the new lines, value 35.5 in a German culture gives the clause `MeasurementUnitId = 2 AND MeasurementUsValue = ?` with 35.5 bound. That matches the stored row, exactly as 35.5 does today in an English culture. The torque result insert binds its one `?` to TorqueResultValue. The conversion insert binds `?,?` to the US value and the converted value, in that order, which is the order of the column list.

The ids stay concatenated. They are integers and format the same in every culture. Nothing else in the row changes: IsActive is still written as 1, the inactive-result skip stays, and the error messages are untouched. Two comments become false and need rewording: the doc comment on GetMetricConversion that quotes the literal clause with 35, and the InsertTorqueResults comment that says the value goes through ToString.

A test should set the current culture to one with a comma decimal separator. It should then insert a conversion and an active torque result with fractional values, and check three things: both inserts succeed, GetMetricConversion returns the stored converted value, and an unmatched value still returns -1.

@@ -29,18 +29,19 @@
 
 		/// <summary>
 		/// Finds the converted value for a torque result by exact match on unit id and stored US
-		/// value; for example, unit 2 and value 35 build the clause WHERE MeasurementUnitId = 2 AND
-		/// MeasurementUsValue = 35.
+		/// value; for example, unit 2 builds the clause WHERE MeasurementUnitId = 2 AND
+		/// MeasurementUsValue = ?, with the torque value bound to the ? marker.
 		/// </summary>
 		public double GetMetricConversion(TorqueResult result)
 		{
 			var rowString = "SELECT * FROM tblMeasurementConversion WHERE " +
 				"MeasurementUnitId = " + result.MeasurementUnitId.ToString() + 
-				" AND MeasurementUsValue = " + result.TorqueResultValue.ToString();
+				" AND MeasurementUsValue = ?";
 
 			// sqlite-net maps each returned row onto a MeasurementConversion by matching column
-			// names to properties.
-			List<MeasurementConversion> queryResults = database.Query<MeasurementConversion>(rowString);
+			// names to properties. The US value is bound rather than formatted into the text, so
+			// it is compared as a number whatever decimal separator the device culture uses.
+			List<MeasurementConversion> queryResults = database.Query<MeasurementConversion>(rowString, result.TorqueResultValue);
 
 			// Zero or several matches both return -1; callers must treat a negative
 			// result as not found.
@@ -657,9 +658,10 @@
 
                 foreach (var result in results)
                 {
-                    // Only active results are written. All eleven columns are filled by
-                    // concatenation, with TorqueResultValue passed through ToString;
-                    // GetMetricConversion later builds its match from this same value.
+                    // Only active results are written. The id columns are filled by
+                    // concatenation, while TorqueResultValue is bound as a parameter so a
+                    // fractional value is stored as a number in any culture; GetMetricConversion
+                    // later matches against this same value.
                     if (result.IsActive == 1)
                     {
                         var objectString = "INSERT OR REPLACE INTO tblTorqueResult " +
@@ -673,9 +675,9 @@
                         result.MeasurementUnitId.ToString() + "," +
                         result.NoteId.ToString() + "," +
                         result.TorqueModifierId.ToString() + "," +
-                        result.TorqueResultValue.ToString() + "," +
+                        "?," +
                         result.EngineeringChangeId.ToString() + ",1);";
-                        database.Execute(objectString);
+                        database.Execute(objectString, result.TorqueResultValue);
                     }
 
                 }
@@ -707,9 +709,10 @@
                     conversion.MeasurementConversionId.ToString() + "," +
                     conversion.EngineeringChangeId.ToString() + "," +
                     conversion.MeasurementUnitId.ToString() + "," +
-                    conversion.MeasurementUSValue.ToString() + "," +
-                    conversion.MeasurementConversionValue.ToString() + ",1);";
-                    database.Execute(objectString);
+                    "?,?,1);";
+                    // The US and converted values are bound in column order, so they are stored
+                    // as numbers whatever decimal separator the device culture uses.
+                    database.Execute(objectString, conversion.MeasurementUSValue, conversion.MeasurementConversionValue);
                 }
 
                 database.Execute("COMMIT");
